Loading a configuration workbook fails as soon as any one of the eleven expected worksheets is absent. An older or trimmed workbook without, say, a "Supplier" or "TransportationSystem" sheet gives the error message and false, even though every other sheet loaded. Callers should be able to opt in to accepting such workbooks, with absent or empty sheets leaving those model types at their default definitions. The current strict behaviour stays the default.

Read opens the package and calls createDefinitionFromExcel eleven times in a fixed order, once per model type. That method begins with `excel.Workbook.Worksheets[worksheet]` and then reads `sheet.Dimension.End.Row`. When the worksheet name is not in the workbook, the indexer returns null, which is probably the case with EPPlus, and the Dimension access throws a NullReferenceException. A sheet that exists but has no cells has a null Dimension and fails the same way. The exception escapes the method and reaches the catch in Read, which shows "Could not load config!" and returns false. By then every earlier sheet has already been merged into its config. A workbook that only lacks the last sheet is therefore half-loaded but reported as a failure.

I want to make this tolerance opt-in, not change the default. Some callers probably rely on a false result to reject incomplete files. So Read gains a trailing optional parameter `allowMissingWorksheets` that defaults to false. It passes the value to createDefinitionFromExcel, which gains a trailing optional `optional` parameter, also defaulting to false. Both parameters come last with defaults, so every existing call compiles and behaves as before, including external calls to the public createDefinitionFromExcel. I considered a field set for the duration of Read, but that would put hidden state on the singleton. Passing the flag explicitly keeps each call self-describing.

Inside createDefinitionFromExcel, the new check comes right after the sheet lookup. If `optional` is true and the sheet is null or its Dimension is null, the method returns `definition` untouched. That leaves whatever GetConfig holds for that type. When `optional` is false, the check does nothing, and a missing sheet still throws the same NullReferenceException with the same text. The early return skips the first pass, so CategoryOrders keeps the previous sheet's values. That is harmless, because GetNastyCategory is only reached from rows of this sheet. The comment on the catch in Read says a missing worksheet ends up there, so I qualify it to say that only happens unless missing worksheets are allowed. I also add a note where the configs are filled, and a param entry to the doc comment.

Take a workbook without a "Supplier" sheet. Today Read fills the first ten configs, throws on Supplier, shows the message and returns false. With `allowMissingWorksheets` true, it fills those ten, leaves the Supplier config at its defaults and returns true. With the flag left false, the result is the same as today. A workbook with an empty "Costs" sheet behaves the same way: false today, and true with the flag while Costs keeps its defaults.

Tests should pin four things. The default call with a missing sheet still returns false. The flagged call returns true, and the missing type's Fields are unchanged from GetConfig. An empty sheet is accepted only when flagged. A complete workbook gives identical configs with and without the flag.

@@ -121,10 +121,11 @@
         /// <param name="hash"> Hash string </param>
         /// <param name="nameSpace">          The namespace. </param>
         /// <param name="suppressMessage">   True to suppress the message. </param>
+        /// <param name="allowMissingWorksheets"> True to keep the defaults of types whose sheet is absent or empty. </param>
         ///
         /// <returns>   True if it succeeds, false if it fails. </returns>
         ///
-        public bool Read(string filename, string hash, string nameSpace="Vasco", bool suppressMessage = false)
+        public bool Read(string filename, string hash, string nameSpace="Vasco", bool suppressMessage = false, bool allowMissingWorksheets = false)
         {
             try
             {
@@ -144,39 +145,40 @@
                 using (var excel = new ExcelPackage(input))
                 {
                     // Each GetConfig result is filled in place by createDefinitionFromExcel, which
-                    // returns the same object; Write uses these same sheet names.
+                    // returns the same object; Write uses these same sheet names. With
+                    // allowMissingWorksheets, an absent or empty sheet leaves its config as is.
                     var processDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(ProcessModel), nameSpace);
-                    processDefinition = createDefinitionFromExcel(excel, processDefinition, "Process");
+                    processDefinition = createDefinitionFromExcel(excel, processDefinition, "Process", allowMissingWorksheets);
 
                     var bufferDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(BufferModel), nameSpace);
-                    bufferDefinition = createDefinitionFromExcel(excel, bufferDefinition, "Buffer");
+                    bufferDefinition = createDefinitionFromExcel(excel, bufferDefinition, "Buffer", allowMissingWorksheets);
 
                     var internalFlowDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(InternalFlowModel), nameSpace);
-                    internalFlowDefinition = createDefinitionFromExcel(excel, internalFlowDefinition, "InternalFlow");
+                    internalFlowDefinition = createDefinitionFromExcel(excel, internalFlowDefinition, "InternalFlow", allowMissingWorksheets);
 
                     var externalFlowDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(ExternalFlowModel), nameSpace);
-                    externalFlowDefinition = createDefinitionFromExcel(excel, externalFlowDefinition, "ExternalFlow");
+                    externalFlowDefinition = createDefinitionFromExcel(excel, externalFlowDefinition, "ExternalFlow", allowMissingWorksheets);
 
                     var customerDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(CustomerModel), nameSpace);
-                    customerDefinition = createDefinitionFromExcel(excel, customerDefinition, "Customer");
+                    customerDefinition = createDefinitionFromExcel(excel, customerDefinition, "Customer", allowMissingWorksheets);
 
                     var pageShiftDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(PageShiftModel), nameSpace);
-                    pageShiftDefinition = createDefinitionFromExcel(excel, pageShiftDefinition, "ShiftModels");
+                    pageShiftDefinition = createDefinitionFromExcel(excel, pageShiftDefinition, "ShiftModels", allowMissingWorksheets);
 
                     var customerShiftDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(CustomerShiftModel), nameSpace);
-                    customerShiftDefinition = createDefinitionFromExcel(excel, customerShiftDefinition, "CustomerShiftModels");
+                    customerShiftDefinition = createDefinitionFromExcel(excel, customerShiftDefinition, "CustomerShiftModels", allowMissingWorksheets);
 
                     var costsDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(CostsModel), nameSpace);
-                    costsDefinition = createDefinitionFromExcel(excel, costsDefinition, "Costs");
+                    costsDefinition = createDefinitionFromExcel(excel, costsDefinition, "Costs", allowMissingWorksheets);
 
                     var globalPropertiesDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(GlobalProperties), nameSpace);
-                    globalPropertiesDefinition = createDefinitionFromExcel(excel, globalPropertiesDefinition, "Global_Properties");
+                    globalPropertiesDefinition = createDefinitionFromExcel(excel, globalPropertiesDefinition, "Global_Properties", allowMissingWorksheets);
 
                     var transportationSystemDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(TransportationSystemModel), nameSpace);
-                    transportationSystemDefinition = createDefinitionFromExcel(excel, transportationSystemDefinition, "TransportationSystem");
+                    transportationSystemDefinition = createDefinitionFromExcel(excel, transportationSystemDefinition, "TransportationSystem", allowMissingWorksheets);
 
                     var supplierDefinition = WelnoVex.Models.ModelBase.GetConfig(typeof(SupplierModel), nameSpace);
-                    supplierDefinition = createDefinitionFromExcel(excel, supplierDefinition, "Supplier");
+                    supplierDefinition = createDefinitionFromExcel(excel, supplierDefinition, "Supplier", allowMissingWorksheets);
                     // Rows that failed were reported and skipped inside createDefinitionFromExcel,
                     // so they do not make this return false.
                     return true;
@@ -184,8 +186,9 @@
             }
             catch (Exception e)
             {
-                // An exception escaping a sheet, such as a missing worksheet or unreadable file,
-                // is shown with suppressMessage passed on and gives false; configs filled by
+                // An exception escaping a sheet, such as a missing worksheet when those are not
+                // allowed or an unreadable file, is shown with suppressMessage passed on and gives
+                // false; configs filled by
                 // earlier sheets keep their new fields.
                 RalraRa.Extensions.MessageBoxHelper.Show("Could not load config! \n\n\n " + e.Message, suppressMessage);
                 return false;
@@ -297,9 +300,14 @@
             return sheet;
         }
 
-        public WelnoVex.Config.ModelConfig createDefinitionFromExcel(ExcelPackage excel, WelnoVex.Config.ModelConfig definition, string worksheet)
+        public WelnoVex.Config.ModelConfig createDefinitionFromExcel(ExcelPackage excel, WelnoVex.Config.ModelConfig definition, string worksheet, bool optional = false)
         {
             ExcelWorksheet sheet = excel.Workbook.Worksheets[worksheet];
+
+            // An optional sheet that is absent, or has no cells at all, leaves the definition as
+            // it was passed in; otherwise a missing sheet still fails below.
+            if (optional && (sheet == null || sheet.Dimension == null))
+                return definition;
 
             int start = 3;
 
